The body tests repeat themselves in ways that make them harder to read and to extend. The size test finds snapshot indices with the same long `Statuses.Select((s, i) => i).First(...)` chain five times. The duck, wall-crawl and flicker tests each spell out the same flat 4 m ceiling box next to the floor. I want these written once so that each test shows only the geometry and the condition that matter to it. Every level string and every check must stay exactly as strict as it is today.

The size test has to work out when things happen. It takes snapshot indices from two runs, `grow` and `shrink`. To find the first snapshot that meets a condition, it writes `run.Statuses.Select((s, i) => i).First(predicate)` in full. That is three times for `grow` (under, first, full) and twice for `shrink` (under, first). The useful part of each line is the predicate: a z position compared with 10, or a scale string compared with "1.09", "1.40". That part sits at the end of a chain that looks the same every time. The run also has to be named twice per line, once for `Statuses` and once inside the lambda. Nothing in the code stops a reader from pairing `shrink.Statuses` with a `grow.Status` lambda. The two runs sit a few lines apart and are both `Run` objects.

I will add a small static helper beside `Every`. It takes the run and a `Func<int, bool>` and returns the first matching snapshot index. Its body is the chain that is written out today, unchanged, so the result stays the same: the same `Select` with index, the same `First` that throws if nothing matches. `Every` already describes how snapshot i maps to time, so the helper fits next to it. `Func` needs `using System;`. The file already qualifies `UnityEngine.Object` in full, so the new import does not make anything ambiguous.

I considered switching to `Enumerable.Range(0, count)`, but I do not know for sure whether `Statuses` is an array or a list. The present code only relies on it being enumerable, through `Select`, `Skip` and `Take`. Keeping the `Select((s, i) => i)` form keeps that assumption as it is. I also considered a helper that turns an index gap into seconds. The factor 0.2 is tied to the particular `Every(0.2f, ...)` call in that test, though. The comment above the lines already explains the multiplication, so I leave those `InRange` checks alone.

The second repetition is in the level strings. Duck, WallCrawl and Flicker all start with `Floor + "box 0 4.5 0 80 1 80\n"`. That is a flat slab with its centre at 4.5 m and 1 m thick, so its underside is at 4.0 m over the whole 80 m floor. The file already names `TwoCeilings` as `Floor` plus ceiling boxes. I will add a matching constant, `FlatCeiling`, just below it, with a comment giving the 4 m underside in the same way the header explains box lines. It is a const concatenation of consts, so each test still builds exactly the same text. For example, Duck's level becomes `FlatCeiling + "box -10.6 2 5 20 4 0.2\n..."`. That expands to the same characters as `Floor + "box 0 4.5 0 80 1 80\nbox -10.6 2 5 20 4 0.2\n..."` does today. The Flicker `level` constant stays a compile-time constant because every part of it is const.

With these inputs, the grow run today computes `under` as the first i with `grow.Pos(i)[2] >= 10f`. With the helper, `FirstSnapshot(grow, i => grow.Pos(i)[2] >= 10f)` runs the same enumeration with the same predicate and returns the same index. The `(first - under) * 0.2f` range checks therefore see the same values. The same holds for the shrink run, where `under` looks for z below 10 and `first` looks for a scale other than "1.40".

I am not touching any assertion. Every `Assert` keeps its bounds, strings and indices. The comments in the size test still hold: "Index of the first snapshot past z = 10" and the note about multiplying an index gap by 0.2 still describe the code. The Duck comment explains the walls and the lintel, not the ceiling, so it stays accurate. WallCrawl's and Flicker's comments do not mention the ceiling box either.

One edge case is worth noting. `First` throws when no snapshot matches, and that is how a run that never reaches the higher ceiling shows up today. The helper keeps that behaviour, so such a failure is still an exception from inside the test and is not hidden. Later tests that need "first snapshot where X" can call the helper directly instead of copying the chain again. Later tests that need a plain 4 m room can start from `FlatCeiling`.

The change is spread over the imports, the shared constants and helper near the top, the size test's index lookups, and the three level strings. Each one only removes repetition and leaves the file's observable behaviour the same.

@@ -5,6 +5,7 @@
  * 3.5 m and ends at z = 10. The tests take status snapshots at fixed intervals and turn snapshot
  * indices into times to find when a value changes.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -16,12 +17,17 @@
         const string Floor = "box 0 -0.5 0 80 1 80\n";
         // A 3.5 m ceiling up to z = 10 and a 5.5 m one beyond it.
         const string TwoCeilings = Floor + "box 0 4 -10 40 1 40\nbox 0 6 30 40 1 40\n";
+        // A flat ceiling with its underside at 4 m over the whole floor.
+        const string FlatCeiling = Floor + "box 0 4.5 0 80 1 80\n";
 
         /// <summary>
         /// Builds repeated wait/status pairs, so snapshot i is taken at (i + 1) x seconds;
         /// Every(0.2f, 30) covers 6 s.
         /// </summary>
         static string Every(float seconds, int times) => string.Concat(Enumerable.Repeat($"wait {seconds}\nstatus\n", times));
+
+        /// <summary>Index of the first snapshot of the run for which the check holds.</summary>
+        static int FirstSnapshot(Run run, Func<int, bool> check) => run.Statuses.Select((s, i) => i).First(check);
 
         [Fact]
         public void Size_FollowsTheCeilingAfterTheValueHolds()
@@ -32,9 +38,9 @@
             Assert.Equal("1.09", grow.Status(0, "scale"));
             // Index of the first snapshot past z = 10, under the higher ceiling; multiplying an
             // index gap by 0.2 turns it into seconds.
-            int under = grow.Statuses.Select((s, i) => i).First(i => grow.Pos(i)[2] >= 10f);
-            int first = grow.Statuses.Select((s, i) => i).First(i => grow.Status(i, "scale") != "1.09");
-            int full = grow.Statuses.Select((s, i) => i).First(i => grow.Status(i, "scale") == "1.40");
+            int under = FirstSnapshot(grow, i => grow.Pos(i)[2] >= 10f);
+            int first = FirstSnapshot(grow, i => grow.Status(i, "scale") != "1.09");
+            int full = FirstSnapshot(grow, i => grow.Status(i, "scale") == "1.40");
             // The scale holds for 1 to 1.8 s after the ceiling changes, then moves from 1.09 to
             // 1.40 within a further 0.2 to 0.6 s.
             Assert.InRange((first - under) * 0.2f, 1f, 1.8f);
@@ -42,8 +48,8 @@
 
             var shrink = new Run(TwoCeilings + "node 0 0 0\nspawn 0 0 20\n" + Every(0.2f, 35));
             Assert.Equal("1.40", shrink.Status(0, "scale"));
-            under = shrink.Statuses.Select((s, i) => i).First(i => shrink.Pos(i)[2] < 10f);
-            first = shrink.Statuses.Select((s, i) => i).First(i => shrink.Status(i, "scale") != "1.40");
+            under = FirstSnapshot(shrink, i => shrink.Pos(i)[2] < 10f);
+            first = FirstSnapshot(shrink, i => shrink.Status(i, "scale") != "1.40");
             // Shrinking waits longer than growing, 2.5 to 3.3 s, and by 7 s the scale is back at
             // 1.09.
             Assert.InRange((first - under) * 0.2f, 2.5f, 3.3f);
@@ -66,7 +72,7 @@
         {
             // The two walls at z = 5 leave a gap from x = -0.6 to 0.6, and the lintel spans y 2.2
             // to 4.0, so the doorway is 1.2 m wide and 2.2 m high.
-            var run = new Run(Floor + "box 0 4.5 0 80 1 80\nbox -10.6 2 5 20 4 0.2\nbox 10.6 2 5 20 4 0.2\nbox 0 3.1 5 1.2 1.8 0.2\nnode 0 0 12\nspawn 0 0 0\n"
+            var run = new Run(FlatCeiling + "box -10.6 2 5 20 4 0.2\nbox 10.6 2 5 20 4 0.2\nbox 0 3.1 5 1.2 1.8 0.2\nnode 0 0 12\nspawn 0 0 0\n"
                 + Every(0.2f, 7) + "wait 3\nstatus\n");
             Assert.Equal("1.36", run.Status(0, "hips"));
             // Snapshot 6, at 1.4 s, catches the pass underneath: the hips drop from 1.36 to below
@@ -85,7 +91,7 @@
         {
             // The walls fill x -2.5 to -1.5 and 1.5 to 2.5 over z 10 to 20; snapshots come at 2,
             // 3, 4.5 and 8.5 s.
-            var run = new Run(Floor + "box 0 4.5 0 80 1 80\nbox -2 1.5 15 1 3 10\nbox 2 1.5 15 1 3 10\nnode 0 0 25\nspawn 0 0 0\nwait 2\nstatus\nwait 1\nstatus\nwait 1.5\nstatus\nwait 4\nstatus\n");
+            var run = new Run(FlatCeiling + "box -2 1.5 15 1 3 10\nbox 2 1.5 15 1 3 10\nnode 0 0 25\nspawn 0 0 0\nwait 2\nstatus\nwait 1\nstatus\nwait 1.5\nstatus\nwait 4\nstatus\n");
             Assert.Equal("false", run.Status(0, "wallcrawl"));
             Assert.Equal("true", run.Status(1, "wallcrawl"));
             Assert.Equal("true", run.Status(2, "wallcrawl"));
@@ -102,7 +108,7 @@
         public void Flicker_BulbBlinksWithABuzzAndGetsItsBrightnessBack()
         {
             // The beam goes on at 0.5 s, pointed at the creature 10 m away.
-            const string level = Floor + "box 0 4.5 0 80 1 80\nnode 0 0 -10\nplayer 0 0 10\nspawn 0 0 0\nwait 0.5\naim\nflashlight on\n";
+            const string level = FlatCeiling + "node 0 0 -10\nplayer 0 0 10\nspawn 0 0 0\nwait 0.5\naim\nflashlight on\n";
             // Eight snapshots 0.04 s apart catch the bulb both dark and at full 2.00; the player
             // then looks away, and snapshot 9 at 1.32 s reads full brightness again.
             var run = new Run(level + Every(0.04f, 8) + "look 0 1.6 30\nwait 0.2\nstatus\nwait 0.3\nstatus\n");
